The sector selection can be turned into a 64-bit mask, but there is no way back. A caller that already holds a mask, for instance one kept from an earlier update, cannot make the Code or E2ROM list show it; the sectors have to be ticked again by hand. Please let a caller apply a mask to either region's selection, so that the list matches the mask and the grid is refreshed. Building a mask from the result should select the same sectors again, including the "All" case. Masks of the wrong length should be refused, and existing mask building must stay unchanged.

The conversion here runs in one direction only. SetBitArray makes a fresh 64-bit array, sets every bit when the header entry is selected, and otherwise sets one bit per selected sector, using the sector's start address divided by the region's sector length. The public wrappers, under both the SetBitArray and UpdateGUI2BitArray names, all feed that one method. Nothing takes a mask and puts it back into the list, so a caller holding one has to work out sectors and flip entries itself.

Doing that from outside is awkward because the entries are coupled. As the comment at the top says, selecting or clearing the header copies that value to every sector, and clearing a sector clears the header. A caller that walks the list through IsSelected therefore gets a result that depends on the order of its assignments. The reverse conversion belongs beside the forward one, where the region, the header flag and the backing field are all within reach.

The delicate part is what the header should become. The tempting rule is to tick it whenever every sector is ticked, but that does not survive a round trip. E2ROM has 8 sectors, so a mask with only bits 0 to 7 set would tick the header, and SetBitArray would then hand back all 64 bits. I tick the header only when the whole mask is set. Bits 0 to 7 then give eight selected sectors with the header clear, and reading them back gives bits 0 to 7 again. A full mask gives the header plus every sector, and reads back as a full mask.

A sparser example shows the ordinary path. Take an E2ROM mask with bits 0 and 3 set. Today there is no call that accepts it, so the list keeps whatever it held before. With the new method, the entries at 0x0000 and 0x0300 become selected, the other six and the header become clear, and SetBitArray returns bits 0 and 3. For Code, where a sector is 0x400 long, bit 3 lands on the entry at 0x0C00, which is the same pairing the existing comment gives for the other direction.

I write the backing field directly instead of going through the setter. The whole target state is known up front, so the coupling has nothing useful to add and would only overwrite values already placed. The price is that I have to ask for the refresh myself, which I do once after the loop through GridViewRefresh, tolerating a region that has none attached. That also covers a mask that changes only sectors and leaves the header as it was.

Two kinds of odd input need a decision. An array that is not 64 bits long is refused with an ArgumentException before any entry is touched. One too short to cover the region's sectors would otherwise fail partway through the list, and an empty one would even count as entirely set. Bits past a region's last sector, in a mask that is not full, have no entry to select, so I ignore them and say so in the comment. For E2ROM with bits 2 and 20 set, only the sector at 0x0200 is selected and bit 20 is not reproduced.

The width is now needed in three spots: creating the array, checking the length and wording the exception. I give it a name and let SetBitArray use it too. The value is still 0x40, so the masks that IAP_FS and IAP_V0002 obtain through the existing wrappers do not change. The new entry points are a pair, one per region, named as the mirror of the UpdateGUI2BitArray pair, and they take the array by value because they only read it.

Tests should pin the round trip for an empty mask, a full mask, a sparse one, and one covering exactly a region's sectors, where the header must stay clear. They should also check that a wrong length throws and leaves the selection as it was, and that the refresh fires exactly once per call. The regions are static, so each test should run Init first.

@@ -5,7 +5,8 @@
  * keep each other in step through the IsSelected setter: selecting or clearing the header copies
  * that value to every sector, and clearing a sector clears the header. SetBitArray then reads the
  * selection back, setting all bits when the header is selected and otherwise one bit per selected
- * sector.
+ * sector. LoadBitArray goes the other way and makes the selection match a given mask, writing all
+ * entries at once instead of going through the setter.
  */
 using Fennovel.BP.SmartBattery.Utility;
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         public static RegionInfo Code = new RegionInfo(0x400, 0xFC00);
         public static RegionInfo E2ROM = new RegionInfo(0x100, 0x800);
+
+        /// <summary>
+        /// Width of a sector mask, the same for both regions whatever their sector count.
+        /// </summary>
+        private const int MaskBits = 0x40;
         
         public string Sector { get; }
         private bool _IsSelected;
@@ -139,10 +145,20 @@
         public static void UpdateGUI2BitArray_E2ROM(ref BitArray ba)
             => SetBitArray(ref ba, FWSector.E2ROM);
 
+        /// <summary>
+        /// Makes the selection match a 64-bit sector mask, the reverse of UpdateGUI2BitArray_Code
+        /// and UpdateGUI2BitArray_E2ROM.
+        /// </summary>
+        public static void UpdateBitArray2GUI_Code(BitArray ba)
+            => LoadBitArray(ba, FWSector.Code);
+
+        public static void UpdateBitArray2GUI_E2ROM(BitArray ba)
+            => LoadBitArray(ba, FWSector.E2ROM);
+
         private static void SetBitArray(ref BitArray ba, RegionInfo info)
         {
             // A new 64-bit array replaces whatever was passed in.
-            ba = new BitArray(0x40 );
+            ba = new BitArray(MaskBits);
             ba.SetAll(false);
             if (info.ListSector.Where(s => s.IsHeader).Any(s => s.IsSelected))
             {
@@ -159,5 +175,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reverse of SetBitArray. Bits past the region's last sector have no entry to select and
+        /// are ignored, unless the whole mask is set.
+        /// </summary>
+        private static void LoadBitArray(BitArray ba, RegionInfo info)
+        {
+            if (ba.Length != MaskBits)
+                throw new ArgumentException($"A sector mask must have {MaskBits} bits, not {ba.Length}.", nameof(ba));
+
+            // Only a full mask selects the header. Selecting it when just the region's own sectors
+            // are set would make SetBitArray return more bits than were given here.
+            var isAll = ba.Cast<bool>().All(bit => bit);
+            foreach (var item in info.ListSector)
+            {
+                // The field is written directly, as the setter would change other entries too.
+                item._IsSelected = item.IsHeader ? isAll : ba.Get(item.StartAddr / info.SectorLen);
+            }
+            info.GridViewRefresh?.Invoke();
+        }
     }
 }
